Chain feedback fails quietly or obscurely. If the length scales are empty or out of order, or a prefab or text is missing, nothing says so when the level starts. The designer sees a wrongly sized number or a bare exception in the middle of a chain. Feedback that is skipped on purpose leaves no trace either, so it looks the same as a fault. We want setup mistakes reported in the console at start, a failing cell named, and an opt-in trace of skipped feedback that is off by default. What the player sees and hears must not change.

Start wires up the processor's events, looks for the optional EdgeToEdgeBonus and finishes. It never looks at the serialized fields, although everything that happens when a chain completes depends on them. A mistake made in the inspector therefore stays hidden until a player completes a group, and by then the symptom is far from its cause.

The length scales are the worst case, because they can be wrong without failing. The comment in GetLengthScale says the array must be non-empty and sorted by ascending threshold, and that the first entry whose threshold is at least len wins, else the last entry. Nothing enforces that. I know the scene setup uses thresholds 5, 10 and 20 with scales 0.8, 1 and 1.2, which is correct. Suppose someone swaps the last two, so the thresholds read 5, 20, 10.

With that order a chain of 8 passes over 5 and stops at 20, so the number is drawn at 1.2 instead of 1. A chain of 25 matches nothing and falls back to the last entry, which is now the 10 one, so it gets 1 instead of 1.2. Longer chains get smaller numbers and the console stays empty. With the check in place both chains still get exactly those sizes, but the level start also prints a warning that scale 2 has threshold 10, not above the 20 before it. An empty array is blunter: the starting result is minus one, which probably ends in an index exception at the first popup.

I do think about sorting the array in Start, or substituting a default scale when it is empty. That would hide the mistake in the asset and change the size of numbers in a level that happens to be misordered today. The need here is to be told, so CheckSetup only reads and reports. For the same reason a broken reference still fails where it fails now, with an explanation already in the console above it.

Severity follows from the consequence. A missing particles prefab, one without a ParticleSystem, a missing long chain text, a popup without its text mesh and an empty scale array will probably all break a chain, so they are errors. Misordered thresholds only give a wrong size, so they are a warning. Equal neighbours are included, since the comparison is less than or equal: of two entries with the same threshold, the later one can only be reached as the final fallback, which is hardly what anyone intends.

The number popup is optional, because the existing code tests m_strokeNumber for null before using it. A scene without that prefab is legitimate and has no use for the scales, so CheckSetup returns at that point instead of complaining about an array nobody reads. EdgeToEdgeBonus is optional too, as the comment in Start says, so I leave it out of the checks altogether. A diagnostic that cries wolf on valid scenes soon gets ignored.

I call the check at the very end of Start, after the subscriptions and the component lookup. If the check itself ever tripped over something strange, the event handlers would already be attached. It also runs once per component, so the cost is a child lookup and a short loop at load time. This relies on the fields being filled before Start runs. That holds for inspector data, and it is probably true of the scene that is set up from code, though it is worth confirming there.

One fault can't be found at start, because it belongs to the item and not to this component. The ItemStateParams comes from whichever item sits in the completed cell, and BurnMiddlePosition is read from it straight away. If an item lacks that component, today's result is a null reference with no hint of which cell was involved. For a chain of 6 at cell 14, the new error first says that the item at cell 14 has no ItemStateParams, and then the same exception follows. I keep the exception because swallowing it would let the popup and the sound go on, which is a different behaviour.

The other half is feedback that is missing by design. There are three such cases: the whole feedback is skipped in the FallItems state, the popup is skipped while an edge-to-edge bonus animation is pending, and the popup is skipped when no number prefab is assigned. Someone chasing a missing number can't tell these apart from a fault. Each gets a short message with the chain length and the cell index.

These messages describe normal play, so they sit behind a serialized switch, m_logSkippedFeedback, which is false unless someone ticks it. I prefer that to a compile-time symbol, because the person asking is often a designer working in the inspector. The calls pass constant strings and the formatting happens inside LogSkipped after the switch is tested, so with it off a chain costs one boolean test and no string garbage. Existing scenes have no stored value for it and load with it off.

Nothing audible or visible moves. The clamp to 2 and 20, the ChainScale parameter and the posted event stay as they are, as does the order in which they happen. Every message carries the component as its context object, so clicking it in the console leads to the right object when several scenes are being compared.

A test should pin down that thresholds 5, 10, 20 with complete prefabs log nothing, that 5, 20, 10 gives exactly one warning, and that an empty array gives an error only when a number prefab is assigned. It should also confirm that a chain completed during FallItems logs nothing with the switch off and one line with it on.

@@ -23,6 +23,9 @@
 	[SerializeField] private LongChainText m_longChainText;
 	[SerializeField] private LengthScale[] m_chainLengthScales;
 
+	// Writes a console line whenever chain feedback is skipped, in whole or in part.
+	[SerializeField] private bool m_logSkippedFeedback;
+
 	private EdgeToEdgeBonus m_edgeToEdgeBonus;
 
 
@@ -45,6 +48,60 @@
 		// EdgeToEdgeBonus is not a required component, so this may be null, and
 		// ShowNumberAnimation checks for that.
 		m_edgeToEdgeBonus = GetComponent<EdgeToEdgeBonus>();
+
+		CheckSetup();
+	}
+
+
+	//----------------------------------------------------------------------------
+	// DIAGNOSTICS
+
+	// Only reports setup mistakes; it corrects nothing, so a faulty setup still fails when used.
+	private void CheckSetup()
+	{
+		if (m_strokeParticles == null || m_strokeParticles.particleSystem == null)
+		{
+			Debug.LogError("StrokeAnimation: the stroke particles prefab is missing or has no ParticleSystem.", this);
+		}
+		if (m_longChainText == null)
+		{
+			Debug.LogError("StrokeAnimation: no long chain text is assigned.", this);
+		}
+
+		// The number popup is optional, and only the popup uses the length scales.
+		if (m_strokeNumber == null)
+		{
+			return;
+		}
+
+		Transform text = m_strokeNumber.transform.FindChild("Text");
+		if (text == null || text.GetComponent<TextMesh>() == null)
+		{
+			Debug.LogError("StrokeAnimation: the stroke number prefab has no child named Text with a TextMesh.", this);
+		}
+		if (m_chainLengthScales == null || m_chainLengthScales.Length == 0)
+		{
+			Debug.LogError("StrokeAnimation: a stroke number prefab is assigned but there are no chain length scales.", this);
+			return;
+		}
+
+		for (int i = 1; i < m_chainLengthScales.Length; i++)
+		{
+			int previous = m_chainLengthScales[i - 1].chainlLength;
+			int current = m_chainLengthScales[i].chainlLength;
+			if (current <= previous)
+			{
+				Debug.LogWarning(string.Format("StrokeAnimation: chain length scale {0} has threshold {1}, not above the {2} before it.", i, current, previous), this);
+			}
+		}
+	}
+
+	private void LogSkipped(string reason, int cellIndex, int groupLength)
+	{
+		if (m_logSkippedFeedback)
+		{
+			Debug.Log(string.Format("StrokeAnimation: chain of {0} at cell {1}: {2}.", groupLength, cellIndex, reason), this);
+		}
 	}
 
 
@@ -54,8 +111,8 @@
 	private LengthScale GetLengthScale(int len)
 	{
 		// Returns the first entry whose threshold is at least len, else the last entry; the array
-		// must be non-empty and sorted by ascending threshold. Example: thresholds {3, 5, 8} with
-		// len 6 give the 8 entry, and len 10 gives the last.
+		// must be non-empty and sorted by ascending threshold, and CheckSetup reports when it is not.
+		// Example: thresholds {3, 5, 8} with len 6 give the 8 entry, and len 10 gives the last.
 		int result = m_chainLengthScales.Length - 1;
 
 		for (int i = 0; i < m_chainLengthScales.Length; i++)
@@ -82,6 +139,11 @@
 			particles.particleSystem.Play(true);
 			
 			ItemStateParams itemStateParams = LevelManager.Instance.Grid[cellIndex].GetCellItem<LinkableItem>().GetComponent<ItemStateParams>();
+			if (itemStateParams == null)
+			{
+				// The exception raised below does not say which cell is at fault.
+				Debug.LogError(string.Format("StrokeAnimation: the item at cell {0} has no ItemStateParams (chain of {1}).", cellIndex, groupLength), this);
+			}
 			m_longChainText.Show(groupLength, itemStateParams.BurnMiddlePosition);
 
 			//prevent overlapping E2E text and chain text
@@ -103,6 +165,14 @@
 
 					go.GetComponent<Animation>().Play(PlayMode.StopAll);
 				}
+				else
+				{
+					LogSkipped("number popup skipped, an edge-to-edge bonus animation is pending", cellIndex, groupLength);
+				}
+			}
+			else
+			{
+				LogSkipped("number popup skipped, no stroke number prefab is assigned", cellIndex, groupLength);
 			}
 
 			// The length is clamped to 2–20 and divided by 20, so 5 gives 0.25, and 1 or 30 give
@@ -111,5 +181,9 @@
 			Fabric.EventManager.Instance.SetParameter("Play/Game/Item/Chained", "ChainScale", scale);
 			Fabric.EventManager.Instance.PostEvent("Play/Game/Item/Chained");
 		}
+		else
+		{
+			LogSkipped("all feedback skipped, the level is in the FallItems state", cellIndex, groupLength);
+		}
 	}
 }
